Execution results reach the logging layer as plain integer result codes, made by casting the translated enum to int at each call site. Nothing turns such a code back into an execution status. A raw cast lets unknown numbers become undefined status values. The constants class, which owns the translation, should provide both directions, and unrecognised codes should read back as Unknown.

The class holds two TranslateEnums overloads. One maps WorkFlowItemExecutionStatus to AutomationObjectRunResultType. The other maps the opposite way, and both send anything unlisted to Unknown through their default branches. The logging path does not store either enum, though. It stores an int. LoggingManager assigns (int)BelvenexConstants.TranslateEnums(ItemInstanceInfo.Status) to a result code, and ExecutionServer passes (int)BelvenexConstants.TranslateEnums(...) into LogInstanceEndEvent in two places. So the integer form is the real currency, but only its construction exists, repeated as a cast at each call site. Reading it back is left to whoever needs it. A caller doing that would naturally write a direct cast to WorkFlowItemExecutionStatus. That is wrong twice over: the number belongs to AutomationObjectRunResultType, not the status enum, and a number outside the enum's range gives a value no switch recognises.

I want two small public helpers beside the existing overloads. One gives the result code for a status, so the cast lives in one place next to the translation it depends on. The other accepts a result code and returns a WorkFlowItemExecutionStatus. I considered validating the integer with Enum.IsDefined. But that needs a new import, and it also throws when the enum's underlying type is not int, which I would rather not assume. The second TranslateEnums overload already ends in a default branch that returns Unknown. So the reverse helper can cast the int to AutomationObjectRunResultType and delegate. Any undefined value then lands in that default branch without extra code.

I put the forward helper directly after the status-to-result overload and the reverse helper after the result-to-status overload, so each sits beside the translation it wraps. The existing overloads, the constants and the path properties stay as they are. Every current caller still compiles and still gets exactly what it gets today. Nothing has to change elsewhere. The call sites can move to the new helper later, but that is not required.

Edge cases follow from the switches. Queued has no result-type counterpart, so its code is the code of Unknown, and reading that back gives Unknown, not Queued. PassedWithinTimeout collapses to Passed, so its code reads back as Passed. Take a code such as 999 that matches no AutomationObjectRunResultType member. Today a direct cast to WorkFlowItemExecutionStatus would yield an undefined status with the value 999. With the reverse helper it falls through to default and returns WorkFlowItemExecutionStatus.Unknown. For Failed, the forward helper returns (int)AutomationObjectRunResultType.Failed, and reading that back returns WorkFlowItemExecutionStatus.Failed. That is the same int the call sites compute today.

A test should round-trip every status through both helpers. Each listed status should return unchanged, except Queued, which gives Unknown, and PassedWithinTimeout, which gives Passed. The test should also pass an out-of-range integer and check that the result is Unknown. Finally, it should assert that the forward helper equals the existing (int) cast for each value, so the stored codes cannot drift.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Gives the integer result code that the logging layer stores for an execution status.
+        /// The value follows TranslateEnums, so Queued gives the code of Unknown and
+        /// PassedWithinTimeout gives the code of Passed.
+        /// </summary>
+        public static int ToResultCode(WorkFlowItemExecutionStatus Status)
+        {
+            return (int)TranslateEnums(Status);
+        }
+
+        /// <summary>
         /// Not the exact inverse of the overload above: nothing maps back to Queued or
         /// PassedWithinTimeout.
         /// </summary>
@@ -120,5 +130,15 @@
                     return WorkFlowItemExecutionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads a stored result code back into an execution status. Codes that match no
+        /// translated AutomationObjectRunResultType value give Unknown rather than an
+        /// undefined status.
+        /// </summary>
+        public static WorkFlowItemExecutionStatus FromResultCode(int ResultCode)
+        {
+            return TranslateEnums((AutomationObjectRunResultType)ResultCode);
+        }
     }
 }
